When an invoice is loaded into the purchase form, the summary at the bottom of the grid always shows all twenty-five charge and tax lines, even those the invoice does not use. The few lines that matter are then scattered among empty ones, with the totals far apart. The code that fills the summary should be able to ask for the lines with no description and no amount to be hidden. Total, round-off and bill amount rows must stay visible, and a line hidden for one invoice must reappear at the next fill. Existing calls without the option must behave as they do today.

FillSetChargesAndTotal writes the invoice's charge, tax and total figures into the last 33 rows of dataGridView1. The description goes into column 3 and the amount into column 35, in five-line blocks that are each followed by a running total. The method takes no argument and only fills cells. Nothing in it considers whether a line carries anything worth showing.

Five blocks of five lines make 25 charge and tax rows, and the other 8 of the 33 rows are totals, round-off and the bill amount. An invoice with a single freight charge therefore leaves 24 rows with nothing useful in them between the figures the user wants to read. The need is a presentation option, and this method is the right place for it, because it knows the layout and has just written the values that decide the matter.

I hide rows and do not remove them. Every cell is addressed as an offset back from dataGridView1.Rows.Count, and the method's summary says the offsets assume that the row count does not change. Removing a row would shift every offset above it and break the next fill. A hidden row still counts in Rows.Count, so Rows.Count - 33 still means the first summary row and Rows.Count - 1 still means the bill amount.

The option has to be off unless it is requested. FillControls calls FillSetChargesAndTotal() with no argument, and a user may well need the empty lines to type a new charge. So I keep the parameterless method and let it pass false to an overload that takes hideUnusedLines. An optional parameter would also compile at that call, but a separate overload leaves the existing signature intact for any other use, such as a delegate. The error text is unaffected, because the name obtained by reflection is the same for both overloads.

Unused needs a cautious definition. A line counts as unused only when its description is blank and its amount is zero or blank. A description with a zero amount stays visible, since somebody named that line, and an amount without a description stays visible because it feeds a total. The percentage is not examined, so a nameless line with a percentage but a zero amount is hidden too. I accept that, because such a line contributes nothing to the bill, and the parameter's documentation states the rule.

I read the values back from columns 3 and 35 and do not test the ObjInvoice properties. Testing the properties would need 25 separate conditions, and it would rest on their types, which I would have to check. The cells hold the text that has just been written, so one small test serves every line. The amount text is produced with ToString under the current culture, and decimal.TryParse reads it under the same culture, so "0", "0.00" and "0,00" are each recognised where they are the local form. Text that does not parse as a number keeps its row visible, which is the safe direction.

Hiding happens after the bill amount is written, as the last step inside the try. If an earlier write throws, control goes to the catch and no line is hidden, so a half-filled summary is shown in full. Hiding block by block during the fill would leave a partly compacted summary after a failure, which would be harder to understand next to the error message.

Rows hidden by one fill must not stay hidden for the next invoice, which may use them. Setting Visible on every line according to the new values would cover repeated calls with the option on, but a later call without it would leave a real charge out of sight. It could also reveal rows that other code has hidden for its own reasons. I therefore remember the rows this method hides and show exactly those again at the start of every fill, whatever the argument. When the option has never been used, the list is empty and that step does nothing.

The list holds DataGridViewRow objects and not row indexes. Item rows sit above the summary, so an index recorded for a 40-row grid can refer to a different row once items are added or the grid is rebuilt. A row object keeps its identity when it moves. If it has been taken out of the grid, its DataGridView property no longer equals dataGridView1, and the code skips it before the list is cleared.

The current cell needs one exception. Hiding the row that contains it would move the user's position, and on a data-bound grid the control can refuse with an InvalidOperationException. The row at CurrentCellAddress.Y therefore stays visible even when it is unused. When there is no current cell, that value is -1 and matches no summary row.

Take a grid of 40 rows and an invoice whose first charge is "Freight" with 150.00, while the remaining 24 lines have blank descriptions and zero amounts. Today the summary occupies rows 7 to 39 and all of them stay as visible as they were. With hideUnusedLines set to true and the current cell among the items, row 8 stays visible, rows 9 to 12 are hidden, and row 13 with the next total stays. Over the whole summary, 9 of the 33 rows remain: the 8 total, round-off and bill rows plus the freight line.

Now suppose the next invoice in the same 40-row grid has a second charge, "Packing" with 20.00. Row 9 was hidden by the previous fill, so it is in the list and becomes visible before anything is written. If this fill also uses the option, row 9 has a description and stays. If the fill uses the parameterless method, all 24 rows come back and none are hidden again, which is the summary the caller gets today.

The block layout has to be stated once more for the loop: the blocks start at offsets 32, 26, 20, 14 and 8, with five lines in each. The last line of each block is then at offset 28, 22, 16, 10 and 4, so the loop never reaches a total row, and offsets 3, 2 and 1 are left alone. I keep these numbers in named members with a comment, because they must follow the fill if the layout ever changes.

A test should pin down that the parameterless call, when no earlier fill has hidden lines, leaves every row's visibility alone, and that the option hides blank zero lines but keeps a described zero line and a nameless nonzero one. It should check that all 8 non-line rows stay visible and that Rows.Count is unchanged. It should also fill twice, first with the option and then without, and confirm that no line remains hidden. A case with the current cell on an unused line, and one where the fill fails on too short a grid, would cover the current-cell exception and the catch.

@@ -5,8 +5,10 @@
  * while ReversSetChargesPerc is handed each charge or tax line's row index and percentage. The
  * rows form five-line blocks of charges or taxes, each followed by a running total row. Any
  * exception stops the copy, is shown to the user and is written to the exception log.
+ * On request, charge and tax rows without description and amount are hidden after the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -14,7 +16,30 @@
 {
     public partial class frmPurchaseZALDANONew : Form
     {
+        #region Unused Charge Lines
+
+        // Offsets back from Rows.Count of the first line in each charge or tax block, top to
+        // bottom. They must match the offsets used in FillSetChargesAndTotal.
+        static readonly int[] ChargeBlockOffsets = { 32, 26, 20, 14, 8 };
+
+        // Number of charge or tax lines in each block. The row after them is the block's total.
+        const int ChargeLinesPerBlock = 5;
+
+        // Rows hidden by the last fill. The rows themselves are kept, not their indexes, because
+        // an index changes when item rows are added or removed above the summary.
+        readonly List<DataGridViewRow> HiddenChargeRows = new List<DataGridViewRow>();
+
+        #endregion
+
         #region Methodes
+
+        /// <summary>
+        /// Fills the summary rows and hides none of the charge and tax lines.
+        /// </summary>
+        void FillSetChargesAndTotal()
+        {
+            FillSetChargesAndTotal(false);
+        }
 
         /// <summary>
         /// Fills the summary rows in a fixed top-to-bottom order. The order is charges 1–5, taxes
@@ -23,13 +48,21 @@
         /// dataGridView1.Rows.Count, so the offsets assume the row count does not change while the
         /// method runs.
         /// </summary>
-        void FillSetChargesAndTotal()
+        /// <param name="hideUnusedLines">
+        /// True to hide each charge or tax line that has a blank description and a zero or blank
+        /// amount. The percentage is not examined. Total, round-off and bill rows always stay.
+        /// </param>
+        void FillSetChargesAndTotal(bool hideUnusedLines)
         {
             // The grid needs at least 33 rows. With fewer, Rows.Count - 33 is negative and the
             // indexer throws, which lands in the catch below. Rows written before a failure keep
             // their new values, and later rows keep their old ones.
             try
             {
+
+                // Lines hidden for the previous invoice may be in use on this one, so they are
+                // shown again first, whether or not hiding is requested this time.
+                ShowHiddenChargeLines();
 
                 // Rows.Count - 33 is the first summary row. With 40 rows, for example, this writes
                 // row 7, and the bill amount at Rows.Count - 1 lands in row 39. This first row
@@ -168,6 +201,12 @@
                 dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
                 // The bill amount always goes in the grid's last row index, Rows.Count - 1.
                 dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+
+                // Hiding comes last, so a fill that fails above leaves every line in view.
+                if (hideUnusedLines)
+                {
+                    HideUnusedChargeLines();
+                }
 
             }
             catch (Exception Ex)
@@ -186,6 +225,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows again that the last fill has hidden. Rows hidden by other code are not
+        /// in the list and stay as they are.
+        /// </summary>
+        void ShowHiddenChargeLines()
+        {
+            foreach (DataGridViewRow Row in HiddenChargeRows)
+            {
+                // A row that has been removed from the grid since then needs no change.
+                if (Row.DataGridView == dataGridView1)
+                {
+                    Row.Visible = true;
+                }
+            }
+            HiddenChargeRows.Clear();
+        }
+
+        /// <summary>
+        /// Hides the unused lines of all charge and tax blocks. The rows stay in the grid, so
+        /// Rows.Count and every offset based on it remain valid.
+        /// </summary>
+        void HideUnusedChargeLines()
+        {
+            foreach (int FirstOffset in ChargeBlockOffsets)
+            {
+                for (int Line = 0; Line < ChargeLinesPerBlock; Line++)
+                {
+                    int RowIndex = dataGridView1.Rows.Count - FirstOffset + Line;
+
+                    // The row with the current cell stays, so the user's position is kept.
+                    if (RowIndex == dataGridView1.CurrentCellAddress.Y)
+                    {
+                        continue;
+                    }
+
+                    DataGridViewRow Row = dataGridView1.Rows[RowIndex];
+                    if (Row.Visible && IsUnusedChargeLine(RowIndex))
+                    {
+                        HiddenChargeRows.Add(Row);
+                        Row.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a charge or tax line has a blank description and a zero or blank amount.
+        /// An amount that is not a number counts as used.
+        /// </summary>
+        bool IsUnusedChargeLine(int RowIndex)
+        {
+            string Description = Convert.ToString(dataGridView1[3, RowIndex].Value);
+            if (Description.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            string AmountText = Convert.ToString(dataGridView1[35, RowIndex].Value);
+            if (AmountText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal Amount;
+            return decimal.TryParse(AmountText, out Amount) && Amount == 0;
+        }
+
         #endregion
 
     }
